A variable can say whether its value is kept from one date to the next, but nobody can choose it: the edit form's dictionary carries the other flags and omits this one, and calling code can only read it. Let the form show and change it under "remanente", as 1 or 0, and let callers set it directly. Dictionaries without that entry must leave the setting unchanged.

Remanente() returns the remanente field, so the rest of the program can ask whether a value is kept from one date to the next. The form's side has no counterpart. SelfVersDictionnaire_ puts historique, obligatoire, affiche and aSaisir in the dictionary as 1 or 0, and DictionnaireVersSelf_ compares the same four with 1 on the way back. remanente is in neither list, so a user editing a declaration can neither see the setting nor change it, and a form that sends one back has it ignored.

The natural place for it is next to those four flags, in the same 1 or 0 form, so the form can treat it like the others. For code that builds declarations without a form I also want a plain setter, Remanente_, named after the reader with the trailing underscore that methods taking an argument carry here. Making the field itself public would work too, but it would expose the storage when a setter says the same thing more clearly.

The reading side needs one difference. The four existing flags are assigned unconditionally, and an absent entry probably comes out of AtInt_ as 0, which clears the flag. Doing that for remanente would be harmful: VariableEnumeree also calls DictionnaireVersSelf_ from code, and dictionaries prepared before this setting was carried have no such entry. I therefore look at At_("remanente") first and assign only when something is there. When it is there, it goes through AtInt_ and the comparison with 1, so it gets the same conversion as its neighbours.

Take a declaration whose remanente is true and a dictionary holding "remanente" with 0. Today Remanente() still answers true after DictionnaireVersSelf_, because the entry is never looked at; with the new lines it answers false. With a dictionary that has no such entry, it answers true both before and after. In the other direction, a declaration with remanente false today produces a dictionary with nothing under that key, and will produce 0 there. An entry present but null counts as absent and keeps the current choice.

A test should pin down the round trip for both true and false, the absent entry for both starting values, and the fact that a value such as 2 clears the setting just as it does for aSaisir. It should also check that Remanente_ is reflected by Remanente(). The comment that counts four flags has to say five. The visible side effect is one more entry in the dictionary, so any code that walks all its entries should be checked, as should the form itself, which probably needs a field bound to that key. I leave the stored form of declarations alone; whether this choice survives saving still has to be checked separately, since changing what is written would affect existing data.

@@ -98,6 +98,14 @@
             return remanente;
         }
 
+        /// <summary>
+        /// Chooses whether the value is kept from one date to the next.
+        /// </summary>
+        public void Remanente_(bool estRemanente)
+        {
+            remanente = estRemanente;
+        }
+
         public virtual string SqlClass()
         {
             // Asks the class object for the SQL class of this variable's Type; the class object
@@ -204,7 +212,7 @@
         /// </summary>
         public virtual void SelfVersDictionnaire_(CoalaDictionary unDictionnaire)
         {
-            // The four flags go in as 1 or 0, the values DictionnaireVersSelf_ compares against.
+            // The five flags go in as 1 or 0, the values DictionnaireVersSelf_ compares against.
             unDictionnaire.AtPut("nom", nom);
             unDictionnaire.AtPut("intitule", intitule);
             unDictionnaire.AtPut("commentaire", commentaire);
@@ -215,6 +223,7 @@
             unDictionnaire.AtPut("obligatoire", obligatoire ? 1 : 0);
             unDictionnaire.AtPut("affiche", affiche ? 1 : 0);
             unDictionnaire.AtPut("aSaisir", aSaisir ? 1 : 0);
+            unDictionnaire.AtPut("remanente", remanente ? 1 : 0);
         }
 
         /// <summary>
@@ -236,6 +245,10 @@
             obligatoire = unDictionnaire.AtInt_("obligatoire") == 1;
             affiche = unDictionnaire.AtInt_("affiche") == 1;
             aSaisir = unDictionnaire.AtInt_("aSaisir") == 1;
+            // Unlike the flags above, remanente keeps its current value when the dictionary has no
+            // entry for it: a dictionary filled without this setting must not clear it.
+            if (unDictionnaire.At_("remanente") != null)
+                remanente = unDictionnaire.AtInt_("remanente") == 1;
         }
 
         public virtual Tiroir FromXml_(XMLElementNode anXMLElement)
